Samples from a measurement run are interpreted with whatever channel setup the screen holds at the moment of conversion, not the setup the run was started with. If a channel's measuring target is changed during or after a run, the graph conversion, the trigger judgement and the load factor between the cursors apply the new target to values recorded for the old one, and the figures are silently wrong. A run should keep the channel order and targets it started with until its data is discarded. Opened files should continue to use the channel setup on the screen.

The raw samples are plain `short` values in a channel array. They carry no record of what was measured, so their meaning comes entirely from the measuring target of the channel in the same position. That target is fixed for the device when a run starts, because `StartMeasuring` hands `condition_` to `ConfirmMeasurementCondition` before anything else. After that point the device delivers values for those targets, whatever happens on the screen.

The code that reads the samples does not respect this. `ConvertToGraphData` looks up `ChannelList[i].ActualMeasuringTarget` for each sample, `JudgeTrigger` goes through `Trigger.Target.ActualMeasuringTarget`, and `CalculateLoadFactor` takes `ChannelList[chIndex].ActualMeasuringTarget` when it is called. All three ask the screen what is selected now. The answer is right only while nobody touches the channel setup.

The load factor is where this most likely shows. The view's window calls `CalculateLoadFactor` with cursor positions, which naturally happens after a run, when the user may already be preparing the next one. The measured list still belongs to the finished run at that moment, but the conversion target may not. Nothing fails; the number is simply computed on the wrong scale.

Take an illustrative channel 0 whose target turns one count into 0.1, and a recorded sample of 10. While that target is selected, the value entering the calculation is 1.0. If the user then selects a target that turns one count into 1, the present lookup converts the same sample to 10.0. With the target held from the start of the run, the sample stays at 1.0 until the data is dropped, and the new selection takes effect with the next run.

The trigger has a second dependency, the column. `ChannelList.IndexOf(Trigger.Target)` gives the position in the current list, while the sample's columns follow the list as it stood at the start. Suppose the run starts with channels A, B and C, and the trigger is on C. The column is 2. If A disappears from the list during the run, the present line returns 1 and the threshold is judged on B's samples. Searching the order kept from the start still returns 2.

My approach is to keep, per run, a list pairing each `ChannelSettingViewModel` with the target it had at the start. I fill it in `StartMeasuring`, and the three readers go through two small lookups, one for the target of a column and one for the column of a channel. The pair matters because the channel object answers where a sample sits and the target answers how to read it.

Converting every sample to a physical value on arrival and storing that would also solve the problem, but the raw data lists are what the rest of the program takes when it builds output data, so changing their content reaches much too far. Blocking channel changes while data exists would be simpler still, yet it would stop the user from preparing the next measurement while looking at the last one. Remembering the setup costs a handful of references per run and restricts nobody.

Placement in `StartMeasuring` needs care. `InitializeMeasuringData` clears the results of the previous run, and the remembered channels have to be cleared with them, since they describe exactly that data. The new list is therefore created after that call, from the same `condition_` that has just been confirmed to the service. Because `InitializeMeasuringData` is also called from another part of the class, clearing there means a reset outside a start drops the data and its description together.

File mode has to keep today's behaviour. Samples from an opened file were never produced by a run of this instance, so the remembered channels say nothing about them. When `IsFileOpen` is true, both lookups ignore the remembered list and use `ChannelList` as now. The same fallback applies when no run has been started or its data has been discarded, which also covers a conversion requested from elsewhere before any measurement.

Threading deserves a thought, because the received-data handlers probably run on the task's thread while a reset comes from the screen. Each lookup copies the field to a local once and then works on that copy, so a reset between the null check and the access cannot cause a null reference. The list is never modified after it is built; a new run gets a new list. At worst, a conversion overlapping a reset falls back to the screen's channels for data that is being thrown away anyway.

For the trigger I limit the change to column and scale. `Trigger.Target` and `Trigger.IsTimingOn` are still read at the moment of judgement, so choosing another channel or the other edge during a run acts as it does today. If the chosen channel object is not among those kept from the start, the column lookup falls back to its position in `ChannelList`, which is the present rule. Freezing the whole trigger setting would be a different decision, and it could disagree with handlers elsewhere that probably read it too.

One limit remains. I keep a reference to each target, not a copy of its contents. This is right if choosing another target makes `ActualMeasuringTarget` return another object, which is probably the case given how the view item is used, but it should be checked. Should some property inside a target be changed in place, the run would see that change just as it does now. Copying targets would need knowledge of that class which does not belong here.

Callers need no adjustment. `CalculateLoadFactor` keeps its signature, and `ConvertToGraphData`, `JudgeTrigger` and `InitializeMeasuringData` are called exactly as before. With an untouched channel setup, the lookups return the same target objects and the same column as the present expressions, so the results are the same. The cost per sample is a list access for each channel, plus a short scan for the trigger column in place of `IndexOf`.

A test should start a run, change a channel's target, and check that graph values and load factor still follow the original one. It should then start another run and check that the new target applies. A trigger case should reorder the channel list during a run and confirm that the judged column does not move. A file-mode case should change a target and see the conversion follow it, and a reset case should confirm that the old run's channels are no longer used afterwards.

@@ -6,6 +6,8 @@
  * is set, because ConfirmTriggerData fills the same queue. When the task stops, OnMeasuringStopped
  * detaches the handlers, keeps the measured lists and rebuilds status asynchronously. One static
  * instance is shared, and backupCondition_ carries the last condition across instances.
+ * runChannelList_ keeps the channel order and targets a run was started with, so its samples are
+ * read the same way even if the screen's channel setup changes during or after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// <summary>前回閉じた時の計測条件（次に開いた画面で使う）</summary>
         private static MeasurementConditionViewItem backupCondition_;
 
+        /// <summary>計測開始時のチャンネル構成（計測を開始していない、または初期化後はnull）</summary>
+        private List<RunChannel> runChannelList_;
+
+        /// <summary>
+        /// 計測開始時のチャンネルと、その時点の計測対象の組
+        /// </summary>
+        private sealed class RunChannel
+        {
+            public RunChannel(ChannelSettingViewModel setting, MeasuringTargetViewItem target)
+            {
+                Setting = setting;
+                Target = target;
+            }
+
+            /// <summary>チャンネル設定（データの列を探すために使う）</summary>
+            public ChannelSettingViewModel Setting { get; private set; }
+
+            /// <summary>計測開始時に選ばれていた計測対象</summary>
+            public MeasuringTargetViewItem Target { get; private set; }
+        }
+
         /// <summary>データセット</summary>
         public DataSet Data
         {
@@ -252,6 +275,9 @@
             // from it.
             ConfirmMeasurementCondition(condition_);
             InitializeMeasuringData();
+            // Taken after the reset above, which clears the previous run's channels, and from the
+            // same condition_ that was just confirmed to the service.
+            runChannelList_ = CreateRunChannelList(condition_);
 
             MeasurementCondition condition = ServiceFactory.Instance.GetService<IOscTestService>(Connection).Condition;
             // The queue has one slot more than the infinite storable size, e.g. 1000 storable
@@ -411,17 +437,69 @@
             measuredDataList_ = null;
             measuredIODataList_ = null;
             graphData_ = null;
+            // The channels describe the measured lists cleared above, so they go together.
+            runChannelList_ = null;
+        }
+
+        /// <summary>
+        /// 計測開始時のチャンネル構成を作る
+        /// </summary>
+        private static List<RunChannel> CreateRunChannelList(MeasurementConditionViewItem conditionItem)
+        {
+            List<RunChannel> runChannelList = new List<RunChannel>();
+            // Invalid channels are kept too, so the list position equals the sample column.
+            foreach (ChannelSettingViewModel channel in conditionItem.ChannelList)
+            {
+                runChannelList.Add(new RunChannel(channel, channel.ActualMeasuringTarget));
+            }
+            return runChannelList;
+        }
+
+        /// <summary>
+        /// データの列に対応する計測対象を返す。計測データには計測開始時の計測対象を使う
+        /// </summary>
+        private MeasuringTargetViewItem FindSampleTarget(int chIndex)
+        {
+            // The field is read once, because a reset may clear it while samples are converted.
+            // Samples of an opened file do not belong to a run, so file mode ignores it.
+            List<RunChannel> runChannelList = IsFileOpen ? null : runChannelList_;
+            if (runChannelList == null)
+            {
+                return ChannelList[chIndex].ActualMeasuringTarget;
+            }
+            return runChannelList[chIndex].Target;
+        }
+
+        /// <summary>
+        /// チャンネルに対応するデータの列を返す。計測開始時の並びを優先する
+        /// </summary>
+        private int FindSampleColumn(ChannelSettingViewModel channel)
+        {
+            List<RunChannel> runChannelList = IsFileOpen ? null : runChannelList_;
+            if (runChannelList != null)
+            {
+                for (int i = 0; i < runChannelList.Count; i++)
+                {
+                    if (runChannelList[i].Setting == channel)
+                    {
+                        return i;
+                    }
+                }
+            }
+            // A channel unknown to the run is located by its position on the screen.
+            return ChannelList.IndexOf(channel);
         }
 
         // 取込データ→グラフデータの変換
         private void ConvertToGraphData(GraphData graphData, MeasurementData measurementData)
         {
             short[] dataList = measurementData.ChannelDataList;
-            // Sample channel i is converted by the target of ChannelList[i], so the orders must
-            // match, and graphData needs at least as many slots as the sample has.
+            // Sample channel i is converted by the target that column had when the run started, or
+            // by the screen's channel i when there is no run. graphData needs at least as many
+            // slots as the sample has.
             for (int i = 0; i < dataList.Length; i++)
             {
-                graphData.ChannelDataList[i] = ChannelList[i].ActualMeasuringTarget.ToGraphValue(dataList[i]);
+                graphData.ChannelDataList[i] = FindSampleTarget(i).ToGraphValue(dataList[i]);
             }
         }
 
@@ -454,10 +532,12 @@
                 return false;
             }
             // The column of the trigger channel, used for both the current and the previous
-            // sample.
-            int ch = ChannelList.IndexOf(Trigger.Target);
+            // sample. Column and target follow the channels the run was started with; which
+            // channel and which edge to watch are still read from Trigger.
+            int ch = FindSampleColumn(Trigger.Target);
+            MeasuringTargetViewItem target = FindSampleTarget(ch);
             bool isPrevValueEqualThreshold;
-            if (!Trigger.Target.ActualMeasuringTarget.IsTrigger(recievedData.ChannelDataList[ch], prevData.ChannelDataList[ch], Trigger.IsTimingOn, out isPrevValueEqualThreshold))
+            if (!target.IsTrigger(recievedData.ChannelDataList[ch], prevData.ChannelDataList[ch], Trigger.IsTimingOn, out isPrevValueEqualThreshold))
             {
                 return false;
             }
@@ -508,7 +588,9 @@
         public double CalculateLoadFactor(int chIndex, double dataDefI, int cursorAIndex, int cursorBIndex)
         {
             List<MeasurementData> dataList = CreateMeasuredDataList();
-            MeasuringTargetViewItem target = ChannelList[chIndex].ActualMeasuringTarget;
+            // The measured list may be older than the channel setup on the screen, so the target
+            // is the one the samples were recorded with.
+            MeasuringTargetViewItem target = FindSampleTarget(chIndex);
             // The cursors may come in either order; to is capped at the last index.
             int from = Math.Min(cursorAIndex, cursorBIndex);
             int to = Math.Min(Math.Max(cursorAIndex, cursorBIndex), dataList.Count - 1);
